Copying settings from one ParameterCol to another takes over every value, including those never changed in the source. Callers should be able to ask CopyData for only the changed source settings, so edits can be carried to another printer without overwriting its own values. Existing calls must behave as before.

CopyData walks the properties of this collection, fetches the parameter pair into param1 and param2, and goes straight on to the excludeProtectedFields test. Nothing at that point asks whether the source value was ever changed, so the only filter a caller can choose is the one for protected parameters. That suits cloning a collection, but not carrying a few edits over to a collection whose other settings differ on purpose.

Each parameter already has a Changed flag, so the source can say which values were edited. I add an overload with a third argument, changedOnly, and let the two-argument form call it with false. Comparing the two values as text would not help, because a difference does not tell me which side was edited. I read the flag from param2, since param1.Changed describes the target's own history. The test sits before the excludeProtectedFields check, so a changed protected parameter still has to pass that check.

Take a source with Gap 3, unchanged, and Density 8, changed, and a target with Gap 2 and Density 5, neither parameter being protected. Today CopyData(source, true) leaves the target with Gap 3 and Density 8, and it still does afterwards. CopyData(source, true, true) leaves it with Gap 2 and Density 8.

If no source parameter is changed, every iteration skips and the target keeps all its values; the aggregate Change event then probably does not fire, because no parameter has raised one. A value edited and then set back probably still counts as changed, which I accept because the flag records edits and not differences. Tests should pin down the Gap and Density case in both forms, a source without changes, and a changed protected parameter with excludeProtectedFields both true and false. They should also check that the source's Changed flags are the same after the copy.

@@ -522,6 +522,17 @@
 		/// </summary>
 		public void CopyData(ParameterCol parameters, bool excludeProtectedFields)
 		{
+			// Source values are copied whether they were changed or not.
+			CopyData(parameters, excludeProtectedFields, false);
+		}
+
+		/// <summary>
+		/// Copies like the overload above, but with changedOnly true it takes over only those
+		/// parameters whose Changed flag is set in the source; all others keep their current
+		/// values. Protected parameters are still subject to excludeProtectedFields.
+		/// </summary>
+		public void CopyData(ParameterCol parameters, bool excludeProtectedFields, bool changedOnly)
+		{
 			// Declared outside the try so the catch can name the last parameters reached.
 			IParameter param1 = null;
 			IParameter param2 = null;
@@ -534,6 +545,12 @@
 				{
 					param1 = (IParameter)pi.GetValue(this, null);
 					param2 = (IParameter)pi.GetValue(parameters, null);
+
+					// The flag of the source decides, not the flag of this collection's parameter.
+					if(changedOnly && (param2.Changed == false))
+					{
+						continue;
+					}
 
 					if(excludeProtectedFields == false)
 					{
